The search panel only starts a search when the button beside the text box is clicked. Someone who types a path or search term and presses Enter gets nothing from the panel: the key either beeps or goes to whatever default button the dialog has. The panel needs an opt-in way for Enter in the text box to start the search exactly as a button click does. It should run the same handlers in the same order, so the panel still records the text first. Panels that don't turn it on must behave exactly as they do now.

Today the only thing that raises SearchRequested is ActionButton_Click. It checks _searchRequested for null and invokes it with the button's EventArgs. The panel's own SearchPanel_SearchRequested handler is subscribed first, in the constructor, so it copies InputBox.Text into _searchText before any handler added later through AddButtonClick. Nothing in the panel looks at the keyboard. A user who is typing in InputBox has to reach for the mouse or tab over to the button to start the search.

I want Enter in the text box to go down exactly the same path as a click. That way the ordering guarantee, with the text recorded first and then the caller's handlers, holds for both triggers. So I pull the body of ActionButton_Click into a small private RaiseSearchRequested(EventArgs) and let the click handler call it. The null check moves with it unchanged, and the comment about subscriber order moves with it with "a click" widened to "a request", so a click behaves exactly as before.

The obvious alternative is to subscribe to InputBox.KeyDown in InitializeComponent. That would also mean unsubscribing it in Dispose, alongside the other handlers the panel detaches there. A KeyDown handler is probably not reliable here, though. For a single-line TextBox, Enter is not an input key, so WinForms offers it to ProcessDialogKey first. If the hosting form has an AcceptButton, the form takes the key and KeyDown is never raised. Overriding ProcessCmdKey on the panel catches the key earlier, while it travels up from the focused child. No subscription is needed, so Dispose stays as it is. Returning true also stops the default beep and keeps the form's default button from firing as well.

The override acts only when four things hold: _searchOnEnter is set, keyData equals Keys.Enter exactly, InputBox.Focused is true, and _buttonVisible is true. Because keyData is compared exactly, Shift+Enter or Ctrl+Enter still pass through to base.ProcessCmdKey. The focus check matters because ProcessCmdKey runs for whichever child has focus. When ActionButton itself is focused, Enter already clicks it, and raising the event there too would run every handler twice. The visibility check keeps the two triggers consistent: when a caller hides the button with SetButtonVisible(false), they are saying the panel has no action, and Enter should not invent one. Read-only state does not block it, because a click on the button works in read-only mode too. The Enter path passes EventArgs.Empty, since there is no click event to forward.

The option is off by default and is switched on through a public SetSearchOnEnter(bool). That name follows the existing SetReadOnly, SetMaxLength and SetButtonVisible setters, and callers have to use it by that name. The existing callers only read or set text, set read-only state, length, visibility, image and tooltip, and some add click handlers. None of them calls the new setter, so their dialogs keep today's Enter behaviour: the base ProcessCmdKey runs and returns whatever it returned before.

Take a panel with the option on, "C:\data" typed into InputBox, and focus in the box. Under the present lines, Enter does nothing in the panel and _searchText keeps its old value. Under the new lines, ProcessCmdKey sees Keys.Enter with InputBox focused and the button visible. It calls RaiseSearchRequested, which sets _searchText to "C:\data" and then runs the handler added through AddButtonClick, and it returns true. Now take the same panel with the option left off, or with Shift+Enter pressed. The condition fails, base.ProcessCmdKey decides the outcome just as today, and _searchText is untouched.

The comments have to follow the behaviour. The header says that clicking the button raises SearchRequested, and the event's summary says it is raised when the action button is clicked. Both would be incomplete, so both gain the Enter case along with its conditions. The new field gets a summary in the same style as _maxLength, saying it starts off and follows its setter.

A test should cover several cases. Enter with the option on and the box focused raises the event once, and _searchText is recorded before a handler added through AddButtonClick runs. Enter with the option off, with the button hidden, or with a modifier held does not raise the event. Enter while ActionButton has focus raises it once, not twice. A mouse click still raises it exactly as before.

@@ -1,9 +1,10 @@
 /*
- * A text box with an action button beside it. Clicking the button raises SearchRequested, and the
- * panel's own handler is the first subscriber, so the text is recorded before any handler added
- * later through AddButtonClick runs. The mouse-up that ends the click puts focus back in the text
- * box. The setters pass read-only state, length limit, button visibility, image and tooltip
- * straight to the two child controls.
+ * A text box with an action button beside it. Clicking the button raises SearchRequested, and so
+ * does pressing Enter in the text box once SetSearchOnEnter(true) has been called and the button
+ * is visible. The panel's own handler is the first subscriber, so the text is recorded before any
+ * handler added later through AddButtonClick runs. The mouse-up that ends the click puts focus
+ * back in the text box. The setters pass read-only state, length limit, button visibility, image
+ * and tooltip straight to the two child controls.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     internal Button ActionButton;
     private ToolTip toolTip;
     private bool _buttonVisible = true;
+    /// <summary>
+    /// Starts off, so Enter keeps its usual meaning, and follows SetSearchOnEnter.
+    /// </summary>
+    private bool _searchOnEnter;
     /// <summary>
     /// Starts at 32767, the TextBox default, and follows SetMaxLength.
     /// </summary>
@@ -70,7 +75,8 @@
     }
 
     /// <summary>
-    /// Raised when the action button is clicked.
+    /// Raised when the action button is clicked, or when Enter is pressed in the text box while
+    /// SetSearchOnEnter is on and the button is visible.
     /// </summary>
     public event EventHandler SearchRequested
     {
@@ -80,7 +86,13 @@
 
     private void ActionButton_Click(object sender, EventArgs e)
     {
-        // With no subscribers a click does nothing; the handlers run in the order they were added.
+        RaiseSearchRequested(e);
+    }
+
+    // Shared by the click and the Enter key, so both run the same handlers in the same order.
+    private void RaiseSearchRequested(EventArgs e)
+    {
+        // With no subscribers a request does nothing; the handlers run in the order they were added.
         if (_searchRequested != null)
             _searchRequested(this, e);
     }
@@ -127,6 +139,23 @@
     {
         _buttonVisible = visible;
         ActionButton.Visible = visible;
+    }
+
+    public void SetSearchOnEnter(bool searchOnEnter)
+    {
+        _searchOnEnter = searchOnEnter;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Only plain Enter in the text box; when the button itself has focus Enter already clicks
+        // it, and a hidden button means the panel offers no action.
+        if (_searchOnEnter && keyData == Keys.Enter && InputBox.Focused && _buttonVisible)
+        {
+            RaiseSearchRequested(EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void SetButtonImage(System.Drawing.Image image)
